A thrown child that hits something while moving mostly downward keeps its velocity, whereas a mostly upward hit reflects it. Code that applies the throw collision to a child has no way to ask for a bounce off the floor. Let callers opt in to one, scaled by the usual bounce factor. Existing throws must behave exactly as they do today, since their feel depends on it.

ThrowCollision only does anything when the child is moving faster than ThrowMinDamageSpeed. Once there, it compares the absolute velocity components. When Y is larger, it reflects the velocity only if Y is negative, which is upward motion. A fast, mostly downward hit enters the same branch, fails that test and leaves with its velocity untouched. The cause is the sign condition alone: the assignment beneath it, which negates Y and multiplies by BounceFactor, is equally correct for a positive Y.

I don't want to drop the condition outright, because that would make every throw rebound from the floor. The familiar throw state calls ThrowCollision with a child and a hit, and the default throw does the same, so both would change feel without asking. The choice belongs to the caller. I therefore keep the two-argument method and have it forward to a three-argument overload with the floor bounce switched off. An overload also leaves the existing signature in place, which a changed parameter list would not. A new setting next to BounceFactor would be the other route, but it would apply to every kind of throw at once, and the point is to let one kind differ from another.

Take a velocity of (50, 400) with a BounceFactor of 0.5, and assume its length, about 403, is over the minimum speed. Today the result is (50, 400), unchanged. Under the new code the two-argument call still gives (50, 400), while a call that asks for the bounce gives (50, -200). For (50, -400) the result is (50, 200) now and afterwards, whichever method is called, because the upward test still succeeds by itself.

The option matters only where the vertical component strictly dominates. At (300, 300) the comparison is false, so the hit is not treated as vertical and the new argument plays no part. Inside the vertical branch Y cannot be zero, so there is no degenerate reflection to guard against. Repeated floor bounces need no counter either: each one has to pass the minimum speed check again, so with a factor below one the rebounds should die out, although gravity and the physics step also have a say in that. One thing still to be checked is whether the physics code has already cleared the downward velocity by the time a floor hit is handled; if it has, there would be nothing left to reflect.

The comment above the condition says that only upward motion is reflected, which stops being true, so it has to describe both cases. Tests should pin down that the two-argument call leaves a fast downward velocity alone, that opting in reverses and scales Y while X stays the same, that an upward hit gives the same result with the option on or off, and that a child at or below the minimum speed is not bounced even when the option is on.

@@ -38,7 +38,25 @@
             ThrowCollision(m_child, _hit);
         }
 
+        /// <summary>
+        /// Handle a throw collision for the given child. A mostly downward hit does not bounce.
+        /// </summary>
+        /// <param name="_child">The thrown child</param>
+        /// <param name="_hit">The collision that took place</param>
         public static void ThrowCollision(PlayerChild _child, Collision _hit)
+        {
+            ThrowCollision(_child, _hit, false);
+        }
+
+        /// <summary>
+        /// Handle a throw collision for the given child, choosing whether it bounces off the floor
+        /// </summary>
+        /// <param name="_child">The thrown child</param>
+        /// <param name="_hit">The collision that took place</param>
+        /// <param name="_bounceOffFloor">
+        /// True to reflect a mostly downward hit as well, false to leave its velocity as it is
+        /// </param>
+        public static void ThrowCollision(PlayerChild _child, Collision _hit, bool _bounceOffFloor)
         {
             // Check that we're going fast enough
             if (_child.Physics.Velocity.Length() > ChildStats.Child.MoveStats.ThrowMinDamageSpeed)
@@ -69,10 +87,12 @@
                 // Check which side to collide on
                 if (Math.Abs(_child.Physics.Velocity.Y) > Math.Abs(_child.Physics.Velocity.X))
                 {
-                    // Only upward motion is reflected, and a mostly downward hit leaves velocity
-                    // as it is; for example, (50,-400) with BounceFactor 0.5 becomes (50,200).
-                    if (_child.Physics.Velocity.Y < 0)
+                    // Upward motion is always reflected; for example, (50,-400) with BounceFactor
+                    // 0.5 becomes (50,200). A mostly downward hit leaves velocity as it is unless
+                    // the caller asked for a floor bounce.
+                    if (_child.Physics.Velocity.Y < 0 || _bounceOffFloor)
                     {
+                        // Negating Y serves both directions, so (50,400) becomes (50,-200).
                         _child.Physics.Velocity = new Vector2(
                             _child.Physics.Velocity.X,
                             -_child.Physics.Velocity.Y * ChildStats.Child.MoveStats.BounceFactor);
